The level picker reacts to every tap, even after a level has been chosen. A quick second tap on another level, or on the back button, starts a second load or a competing screen transition while the first is still underway. Once a level is chosen, the picker should ignore further level and back taps. It should accept input again when it is reset and shown anew.

Each level button's callback calls `LoadLevel` on the `InGameScreen` with an afterLoad callback. That callback plays `_click` and calls `ShowWithTransition<InGameScreen>(true, true)`. The back button's callback plays `ButtonSound`, replays its bubble animation and calls `ShowWithTransition<MainMenuScreen>(true, true)`. Nothing records that a choice has already been made. So any tap that lands before the picker actually leaves the screen runs its handler in full. This includes taps during the level load and taps during the transition that follows it.

Take two examples. The user taps level A and, a moment later, level B. Today `LoadLevel(A, …)` and then `LoadLevel(B, …)` both run. The in-game screen probably ends up holding B, the click plays twice, and two transitions to `InGameScreen` are requested. Or the user taps level A and then the back button. Today a transition to `MainMenuScreen` is requested while A's load is still in progress, and A's afterLoad then asks for the in-game screen on top of it. With the new lines, the first level tap sets a private `_levelLoading` flag. Both later taps find the flag set and return straight away, so only A loads, one click plays, and one transition runs.

I put the check at the top of each callback instead of trying to disable the buttons. The grid and button types live elsewhere, and I am not sure they expose an enabled state. A single bool in this screen is enough because both callbacks are closures in `LoadContent` and can read it directly. The level callback sets the flag before calling `LoadLevel`. That way a load that finishes synchronously, and any re-entrant input during it, are also covered. The back button only reads the flag and never sets it. Going back to the main menu is already the end of the picker's job, and blocking level taps after it falls outside this task.

The flag is cleared in `Reset`, right after `base.Reset()`. `Reset` already runs when the picker is prepared to be shown again: the back animation replays and `LevelGrid.RefreshScore` pulls new scores there. The in-game GUI layer and the level-end popup both return here through `ShowWithTransition<LevelPickerScreen>`, which probably goes through `Reset`. I still have to confirm that, because a picker that stays locked after returning from a level would be worse than the original problem. The field starts as false, so the first showing needs no extra handling. One edge I leave open: if `LoadLevel` throws, the flag stays set until the next `Reset`. That matches how the screen behaves today, since nothing here handles a failed load either.

A test should tap two different level buttons in a row and check three things: `LoadLevel` receives only the first level, and the click sound and the in-game transition each happen once. Another test should tap a level and then the back button, and check that no transition to `MainMenuScreen` is requested. A third should call `Reset` after a choice and confirm that a new level tap loads again.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly LevelInfo[] _levels;
         private SoundEffect _click;
+        /// <summary>
+        /// Set when a level button is chosen and cleared on Reset, so further taps on the grid or
+        /// the back button are ignored until the picker is shown again.
+        /// </summary>
+        private bool _levelLoading;
 
         public LevelPickerScreen(FroggyGame game)
             : base(game)
@@ -37,6 +42,7 @@
         public override void Reset()
         {
             base.Reset();
+            _levelLoading = false;
             BackButton.Entity.GetFirstComponent<BubbleAnimatorComponent>().Play();
             // Scores are reloaded from user data on each reset, so results saved since LoadContent
             // show up.
@@ -55,6 +61,9 @@
                     EntityComponentSystem.CreateEntity("BackButton"),
                     () =>
                     {
+                        // A level is already being loaded; leaving now would race its transition.
+                        if (_levelLoading)
+                            return;
                         // Click sound at 80% of the sound level with pitch raised by 0.6.
                         ButtonSound.Play(FroggyGame.UserData.GetSoundLevel()*0.8f, 0.6f, 0);
                         BackButton.Entity.GetFirstComponent<BubbleAnimatorComponent>().Play();
@@ -78,6 +87,10 @@
                     {
                         // Each iteration has its own foreach variable in C#, so every button's
                         // callback loads its own level.
+                        // Only the first choice counts; later taps wait for the next Reset.
+                        if (_levelLoading)
+                            return;
+                        _levelLoading = true;
                         ScreenManager.FindScreen<InGameScreen>().LoadLevel(level,
                             () =>
                             {
